An SMS template carries the merchant and the telco gateway as three separate values each: an ID, a code and a name. Nothing keeps them together. If one is changed on its own, for example to switch gateway or detach a merchant, the other two can still describe the old one. There is also no clear way to ask whether a merchant or gateway is attached, even though an unset ID reads as 0. I want a way to assign or reset each group as a unit and to ask whether it is present. The existing properties must keep working exactly as they do now.

The class is a flat holder. Every property forwards to its backing field with no checks. The header comment says so plainly: the class does not tie an ID to its matching code or name. For the merchant that means MERCHANT_ID, MERCHANT_CODE and MERCHANT_NAME are three unrelated slots. For the gateway it means TELCO_GATEWAY_ID, TELCO_GATEWAY_CODE and TELCO_GATEWAY_NAME. Any code that moves a template to another gateway has to remember to write all three, and nothing catches it when it forgets.

The second gap comes from the types. Both IDs are non-nullable Int64, and the field comment on _TELCO_GATEWAY_ID already says an instance with no gateway reads as 0, not null. So 0 is in effect the "none" value. Yet a caller who wants to know whether a gateway is attached has to know that convention and compare against 0 by hand. Worse, resetting the ID to 0 leaves the code and name in place, so the object ends up saying "no gateway" and "gateway X" at the same time.

Here is a concrete case under the present lines. Assign MERCHANT_ID 15, MERCHANT_CODE "M15" and MERCHANT_NAME "Shop", then detach the merchant by setting MERCHANT_ID to 0. The object now holds ID 0, code "M15" and name "Shop". Anything that shows the name still shows "Shop". With the new members, SetMerchant(15, "M15", "Shop") yields the same three values. ClearMerchant() then yields 0, null and null, and HasMerchant() returns false. Before the clear it returns true.

I plan to add grouped operations beside the existing properties rather than change the properties. The plain get/set properties are almost certainly what the data layer fills when it reads the view. Making a setter cascade, so that setting MERCHANT_ID also blanks the code, would break materialisation: the order in which columns are assigned would decide the result. It would also change what existing callers get. So MERCHANT_ID and the others stay pure forwarders. SetMerchant, ClearMerchant, SetTelcoGateway and ClearTelcoGateway become the consistent way to change a group.

For the presence checks I choose methods, HasMerchant() and HasTelcoGateway(), not get-only properties. A new public property would probably appear in any serialised output of this view model and might be picked up by a mapping convention. Methods change neither, so the shape of the object as data stays the same. Each check is simply the backing ID compared with 0. That matches the convention the field comment already documents.

SetMerchant and SetTelcoGateway reject an ID of 0 with ArgumentOutOfRangeException, naming the parameter and pointing to the matching Clear method. Without that, SetMerchant(0, "M15", "Shop") would produce exactly the inconsistent state the change is meant to prevent: HasMerchant() false while a code and name are present. I do not reject negative IDs. Nothing in the class says they are invalid, and the only special value the code defines is 0. Code and name may be null in the Set methods. The class stores null freely everywhere else, and a gateway without a display name is probably legitimate.

ClearTelcoGateway resets only the ID, code and name. It leaves the sending settings alone: CP_CODE, ALIAS, USER_NAME, PASSWORD, MODE_CODE, PACKAGE_ID and SEND_SMS_URL. Those look gateway-related, but the class does not say whether they belong to the gateway or to the merchant's configuration for it. Clearing them on a guess could wipe values a caller still needs. VINA_TEMPLATE_ID stays untouched for the same reason. The comments should not claim more grouping than the methods provide.

Several comments need mending. The header sentence saying the class does not tie an ID to its code or name becomes false as written. I reword it: the properties still do not tie them, but the new methods assign or reset them together and treat 0 as none. The _TELCO_GATEWAY_ID comment gains a note that 0 is what HasTelcoGateway() reports as absent and what ClearTelcoGateway() restores. _MERCHANT_ID gets a matching comment, since it follows the same rule but says nothing today. I also put short comments at the ID properties and at the code/name properties. They warn that setting one alone leaves the others as they were, and the one at the ID properties points to the grouped setters. The summary above the properties gets one sentence about the grouped setters at the end of the class.

Nothing else has to change. The class is self-contained, needs only System for ArgumentOutOfRangeException, and no caller that uses the existing properties sees a different result. A caller still assigning MERCHANT_ID directly gets exactly what it gets now.

Tests should pin down several things. A fresh instance reports false from both Has methods, because the IDs default to 0. SetMerchant(15, "M15", "Shop") sets all three values and makes HasMerchant() true. ClearMerchant() afterwards restores 0, null and null. SetTelcoGateway with ID 0 throws ArgumentOutOfRangeException with parameter name telcoGatewayId and changes nothing. ClearTelcoGateway() leaves USER_NAME, SEND_SMS_URL and the other sending settings as they were. Finally, setting MERCHANT_ID directly still does not touch MERCHANT_CODE, which confirms the properties keep their old behaviour.

@@ -3,7 +3,9 @@
  * the merchant and telco gateway IDs with their codes and names, plus gateway sending settings
  * such as login, mode, package, alias and send URL. Every property reads and writes only its
  * private backing field, with no checks or conversions, so an unset Int64 reads as 0 and an unset
- * string reads as null. The class does not tie an ID to its matching code or name.
+ * string reads as null. The properties do not tie an ID to its matching code or name, but
+ * SetMerchant, SetTelcoGateway, ClearMerchant and ClearTelcoGateway assign or reset each ID
+ * together with its code and name, and HasMerchant and HasTelcoGateway treat an ID of 0 as none.
  * DenyUpdateDecorator and DummyDecorator both key on the exact type SMS_TEMPLATE, so neither
  * returns nor blanks anything for this type.
  */
@@ -26,9 +28,13 @@
         private string _TEMPLATE_CODE;
         private string _TEMPLATE_NAME;
         /// <summary>
-        /// Non-nullable: an instance with no gateway set reads as 0, not null.
+        /// Non-nullable: an instance with no gateway set reads as 0, not null, so 0 is the value
+        /// HasTelcoGateway reports as "no gateway" and ClearTelcoGateway restores.
         /// </summary>
         private Int64 _TELCO_GATEWAY_ID;
+        /// <summary>
+        /// Non-nullable like the gateway ID: 0 means no merchant for HasMerchant and ClearMerchant.
+        /// </summary>
         private Int64 _MERCHANT_ID;
         private string _CONTENT;
         private string _CP_CODE;
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Each property below only forwards to the field above; for example, setting
-        /// TEMPLATE_ID-like strings to null simply stores null.
+        /// TEMPLATE_ID-like strings to null simply stores null. The grouped methods at the end of
+        /// the class write several of these fields at once.
         /// </summary>
         public Int64 ID { get => _ID; set => _ID = value; }
         public Nullable<Int64> CREATE_TIME { get => _CREATE_TIME; set => _CREATE_TIME = value; }
@@ -73,6 +80,8 @@
         public string GROUP_CODE { get => _GROUP_CODE; set => _GROUP_CODE = value; }
         public string TEMPLATE_CODE { get => _TEMPLATE_CODE; set => _TEMPLATE_CODE = value; }
         public string TEMPLATE_NAME { get => _TEMPLATE_NAME; set => _TEMPLATE_NAME = value; }
+        // Setting either ID alone leaves its code and name as they were; use SetTelcoGateway or
+        // SetMerchant to keep the three in step.
         public Int64 TELCO_GATEWAY_ID { get => _TELCO_GATEWAY_ID; set => _TELCO_GATEWAY_ID = value; }
         public Int64 MERCHANT_ID { get => _MERCHANT_ID; set => _MERCHANT_ID = value; }
         public string CONTENT { get => _CONTENT; set => _CONTENT = value; }
@@ -83,10 +92,68 @@
         public string MODE_CODE { get => _MODE_CODE; set => _MODE_CODE = value; }
         public string PACKAGE_ID { get => _PACKAGE_ID; set => _PACKAGE_ID = value; }
         public string VINA_TEMPLATE_ID { get => _VINA_TEMPLATE_ID; set => _VINA_TEMPLATE_ID = value; }
+        // Codes and names are likewise independent of their IDs when set one at a time.
         public string MERCHANT_CODE { get => _MERCHANT_CODE; set => _MERCHANT_CODE = value; }
         public string MERCHANT_NAME { get => _MERCHANT_NAME; set => _MERCHANT_NAME = value; }
         public string TELCO_GATEWAY_CODE { get => _TELCO_GATEWAY_CODE; set => _TELCO_GATEWAY_CODE = value; }
         public string TELCO_GATEWAY_NAME { get => _TELCO_GATEWAY_NAME; set => _TELCO_GATEWAY_NAME = value; }
         public string SEND_SMS_URL { get => _SEND_SMS_URL; set => _SEND_SMS_URL = value; }
+
+        /// <summary>
+        /// True when a merchant is attached, i.e. MERCHANT_ID is not the unset value 0.
+        /// </summary>
+        public bool HasMerchant() => _MERCHANT_ID != 0;
+
+        /// <summary>
+        /// True when a telco gateway is attached, i.e. TELCO_GATEWAY_ID is not the unset value 0.
+        /// </summary>
+        public bool HasTelcoGateway() => _TELCO_GATEWAY_ID != 0;
+
+        /// <summary>
+        /// Attaches a merchant by assigning its ID, code and name together.
+        /// </summary>
+        public void SetMerchant(Int64 merchantId, string merchantCode, string merchantName)
+        {
+            if (merchantId == 0)
+                throw new ArgumentOutOfRangeException(nameof(merchantId), "Use ClearMerchant to detach the merchant.");
+            _MERCHANT_ID = merchantId;
+            _MERCHANT_CODE = merchantCode;
+            _MERCHANT_NAME = merchantName;
+        }
+
+        /// <summary>
+        /// Detaches the merchant: ID back to 0, code and name back to null.
+        /// </summary>
+        public void ClearMerchant()
+        {
+            _MERCHANT_ID = 0;
+            _MERCHANT_CODE = null;
+            _MERCHANT_NAME = null;
+        }
+
+        /// <summary>
+        /// Attaches a telco gateway by assigning its ID, code and name together. The sending
+        /// settings (CP_CODE, ALIAS, USER_NAME, PASSWORD, MODE_CODE, PACKAGE_ID, SEND_SMS_URL)
+        /// are left as they are.
+        /// </summary>
+        public void SetTelcoGateway(Int64 telcoGatewayId, string telcoGatewayCode, string telcoGatewayName)
+        {
+            if (telcoGatewayId == 0)
+                throw new ArgumentOutOfRangeException(nameof(telcoGatewayId), "Use ClearTelcoGateway to detach the gateway.");
+            _TELCO_GATEWAY_ID = telcoGatewayId;
+            _TELCO_GATEWAY_CODE = telcoGatewayCode;
+            _TELCO_GATEWAY_NAME = telcoGatewayName;
+        }
+
+        /// <summary>
+        /// Detaches the telco gateway: ID back to 0, code and name back to null. The sending
+        /// settings are not touched.
+        /// </summary>
+        public void ClearTelcoGateway()
+        {
+            _TELCO_GATEWAY_ID = 0;
+            _TELCO_GATEWAY_CODE = null;
+            _TELCO_GATEWAY_NAME = null;
+        }
     }
 }
